The area services are set up once, when the test assembly loads, and the container behind HostApp.GetSrv cannot be set a second time in the same process. A test that wants the real area services with one of them swapped for its own has no way to get that, short of copying the whole list of registrations. Let a test obtain its own set of area services, settings loaded, with the registrations it chooses replaced. The services shared by all other tests must stay exactly as they are. Cover both points with tests.

Today ConfigureAreaServices does everything in one body: it creates a ServiceCollection, registers the services one after another, builds the provider, hands it to Ioc.Default, points SD.GITHUB_DATA_FOLDER_URL at the municipal data server and loads the settings. The collection is a local variable, so nothing outside the method can reach the registrations before the provider is built, and afterwards it is too late to alter them.

The summary above the method gives the constraint: Ioc.Default can be set only once per process, which is why the work happens in a module initializer. So a test cannot call ConfigureAreaServices again with something different, because the second call to Ioc.Default.ConfigureServices is refused. A test that wants its own IApplicationSettingsService next to the real services has to repeat the registrations, and that copy drifts from this list the first time someone adds a service here.

What I want is the same list used twice. I move the registrations into a private AddAreaServices that takes an IServiceCollection, and leave their order and lifetimes as they are. The module initializer calls it and then does its three closing steps in the present order: set Ioc.Default, set the data address, load the settings. A second method, CreateAreaServices, calls the same list, lets the caller add to the collection, builds a separate provider, loads its settings and returns it.

Making the shared container swappable is the other route I consider, for instance a wrapper in front of Ioc.Default that a test redirects for a while. I reject it, because test classes may run in parallel and a redirect in one would leak into the others. A separate provider has no such effect. The price is that code which asks HostApp.GetSrv by itself still gets the shared services, even when it was resolved from the separate provider. Only what is resolved from that provider, or injected by it, sees the replacement. That limit belongs in the method's summary, since it is the first thing a caller would trip over.

The replacement itself needs no removal step. When a service type is registered twice, the Microsoft container resolves a single instance from the last registration, so running the caller's action after AddAreaServices is enough. Take an action that adds an existing settings object as IApplicationSettingsService. Under the present lines there is nowhere to pass it, and HostApp.GetSrv returns the ApplicationSettingsService built at load. Under the new lines the returned provider hands back exactly the object the test passed in. With an empty action, the provider creates an ApplicationSettingsService of its own, distinct from the shared one. The earlier registration does remain in the collection, so a consumer asking for all registrations of a type would see both; I accept that for a test helper.

Loading the settings belongs inside CreateAreaServices, because the initializer loads them only on the shared singleton and a fresh one would otherwise start unloaded. It also means Load runs on a replacement settings service, which I state in the summary. The data address needs no second assignment: it is set on SD and not in the container, and the initializer has run before any test does. Load probably reads saved settings from disk, so separate sets may still share that storage; a test that saves settings should check this first.

I return ServiceProvider rather than IServiceProvider so that a test can dispose of its set with a using declaration. An instance that the test registers itself is not disposed by the container, so it stays the test's own to clean up.

Two tests pin this down. One builds a set, takes its settings service, passes it as the replacement to a second set and expects the same object back. The other expects a separate set to hold a different settings service from the shared one, and HostApp.GetSrv to return the same object before and after. Both use IApplicationSettingsService because the initializer already resolves it. The test that reads block files under AreaServices.MuniDataFolder keeps compiling and gets the same folder, as that member is untouched.

@@ -1,4 +1,5 @@
-// The area add-in's services as HostApp registers them (its windows aside), configured once for every area test.
+// The area add-in's services as HostApp registers them (its windows aside), configured once for every area test,
+// and built anew for a test that replaces some of them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +36,32 @@
 
         /// <summary>The services HostApp.GetSrv hands the export code, the municipal data at the data server.
         /// Ioc.Default can be set only once per process, so this is done when the test assembly loads, for
-        /// every test class.</summary>
+        /// every test class. A test that needs other services takes its own from CreateAreaServices.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void ConfigureAreaServices()
         {
             var services = new ServiceCollection();
+            AddAreaServices(services);
+            Ioc.Default.ConfigureServices(services.BuildServiceProvider());
+            SD.GITHUB_DATA_FOLDER_URL = MuniServer.Start(MuniDataFolder);
+            HostApp.GetSrv<IApplicationSettingsService>().Load();
+        }
+
+        /// <summary>A separate set of the area services for one test, its settings loaded. What replace registers
+        /// is handed out in place of the service registered here, and a settings service it registers is loaded
+        /// too. Code that asks HostApp.GetSrv still gets the shared services. The test disposes of the set.</summary>
+        internal static ServiceProvider CreateAreaServices(Action<IServiceCollection> replace)
+        {
+            var services = new ServiceCollection();
+            AddAreaServices(services);
+            replace(services); // the last registration of a service is the one resolved
+            var provider = services.BuildServiceProvider();
+            provider.GetRequiredService<IApplicationSettingsService>().Load();
+            return provider;
+        }
+
+        private static void AddAreaServices(IServiceCollection services)
+        {
             services.AddSingleton<IRevitDataProvider, RevitDataProvider>();
             services.AddSingleton<IApplicationSettingsService, ApplicationSettingsService>();
             services.AddSingleton<StatusManager>();
@@ -59,9 +81,27 @@
             services.AddTransient<IExportPlanServiceFactory, ExportPlanServiceFactory>();
             services.AddTransient<IExportAreaServiceFactory, ExportAreaServiceFactory>();
             services.AddTransient<IViewCropOnSheetOverlapService, ViewCropOnSheetOverlapService>();
-            Ioc.Default.ConfigureServices(services.BuildServiceProvider());
-            SD.GITHUB_DATA_FOLDER_URL = MuniServer.Start(MuniDataFolder);
-            HostApp.GetSrv<IApplicationSettingsService>().Load();
+        }
+    }
+
+    public class ReplacedAreaServicesTests
+    {
+        [Fact]
+        public void A_replaced_service_is_handed_out_in_place_of_the_registered_one()
+        {
+            using var first = AreaServices.CreateAreaServices(services => { });
+            var settings = first.GetRequiredService<IApplicationSettingsService>();
+            using var second = AreaServices.CreateAreaServices(services => services.AddSingleton<IApplicationSettingsService>(settings));
+            Assert.Same(settings, second.GetRequiredService<IApplicationSettingsService>());
+        }
+
+        [Fact]
+        public void A_separate_set_leaves_the_shared_services_alone()
+        {
+            var shared = HostApp.GetSrv<IApplicationSettingsService>();
+            using var own = AreaServices.CreateAreaServices(services => { });
+            Assert.NotSame(shared, own.GetRequiredService<IApplicationSettingsService>());
+            Assert.Same(shared, HostApp.GetSrv<IApplicationSettingsService>());
         }
     }
 }
